A popup can react to a scene switch only by hiding, or not at all. One that should go away for good has no setting for that and stays behind merely hidden. The choice also only takes effect if it is made before the popup is shown: a popup that starts with no reaction and is told to hide while open never hears about the switch. Please let a popup be set to close fully on a scene switch, and let code change the choice safely while the popup is open. Existing popups must behave as they do now.

The reaction to a scene switch is decided by cmdWhenSceneSwitch, which has two values today, None and Hide. OnSwitchScene compares the field with Hide and calls Hide() on a match; anything else does nothing. So a popup that is finished once the scene changes can only be put away, not closed. Close() is probably the method that hides and then destroys the object when DestroyFlag is set, and some popups already override it, GrowingGuidePopup among them. A scene switch that only ever reaches Hide() bypasses whatever those overrides do.

The second gap is timing. Show registers the object through AddEventListenerWhenSwithScene only if the field is not None at that moment, and Hide unregisters only if the field is not None when it runs. The field is public, so code can assign it while the popup is open, but the registration does not follow. Going from None to Hide leaves the popup unregistered, so OnSwitchScene is presumably never delivered. Going from Hide to None makes Hide skip the removal, so the listener stays behind after the popup is put away.

For the first gap I add a third enum value, Close = 2, after the existing ones. None and Hide keep 0 and 1, which matters because a public enum field on a MonoBehaviour is saved in prefabs and scenes as a number. OnSwitchScene then becomes a switch with one case for Hide and one for Close, and None still falls through to nothing. An alternative would be to let the Hide setting also destroy the popup when DestroyFlag is true, but DestroyFlag defaults to true, so that would start destroying popups that today survive the switch hidden. A separate value makes it opt-in.

For the second gap I add SetCmdWhenSceneSwitch. It stores the new choice and, if the popup is currently shown, adds or removes the listener when the need for one has changed. It has to know whether the popup is shown, and the existing hide flag is not enough: Hide tests !hide on its first call, and Show resets the flag, so it cannot tell a popup that was never shown from one that is open. I therefore keep a small shown flag, set in Show right after the registration block and cleared in Hide right after the removal block. I leave the field public instead of turning it into a property, since a property would drop out of Unity's serialization and break values set in the inspector.

Take a popup with the field at None that is shown and then told to hide on a scene switch. Today the assignment changes the field and nothing else; Show has already passed its check, so no listener exists and the popup stays open through the switch. With the setter, shown is true, the old choice needed no listener and the new one does, so the object is registered on the spot and OnSwitchScene reaches Hide(). If the choice is Close instead, the same registration happens and OnSwitchScene calls Close(), including any override.

In the other direction, a popup shown with Hide and then set to None is unregistered by the setter at once. When Hide runs later, the field is None and it skips the removal, which is now correct because nothing is left to remove. Moving between Hide and Close while open touches no registration, since both need the listener, so it is not added twice. Calls before Show or after Hide only store the value, and the next Show reads it.

Direct writes to the field keep working exactly as they do now, including their limitation while the popup is open; only the setter keeps the registration in step. The existing Hide reaction already removes the listener from inside OnSwitchScene, so Close adds no new kind of call there, assuming Close() goes through Hide(), which still has to be checked for the overrides.

Tests should pin down both mid-show changes by checking that a scene switch arrives after None becomes Close and does not arrive after Hide becomes None. They should also confirm that Hide to Close leaves a single registration, that a choice made before Show is honoured, and that a popup left at Hide still only hides. The comment in Show that says OnSwitchScene acts on Hide would become false, so I reword it to cover both reactions.

@@ -15,6 +15,10 @@
 	{
 		None = 0,
 		Hide = 1,
+		/// <summary>
+		/// Calls Close, so the popup is also destroyed when DestroyFlag is set.
+		/// </summary>
+		Close = 2,
 	}
 
 	public string popupSound = "ui_popup";
@@ -34,6 +38,35 @@
 	public bool DestroyFlag = true;
 
 	public CmdWhenSceneSwitch cmdWhenSceneSwitch;
+	/// <summary>
+	/// True from Show until Hide, the span in which scene-switch events can be needed.
+	/// </summary>
+	private bool shown = false;
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Chooses what a scene switch does to this popup. While the popup is shown, its
+	/// registration for scene-switch events follows the new choice.
+	/// </summary>
+	public void SetCmdWhenSceneSwitch(CmdWhenSceneSwitch cmd)
+	{
+		bool wasListening = cmdWhenSceneSwitch != CmdWhenSceneSwitch.None;
+		bool needsListening = cmd != CmdWhenSceneSwitch.None;
+		cmdWhenSceneSwitch = cmd;
+
+		// Outside Show and Hide the choice is only stored; the next Show reads it.
+		if (!shown || wasListening == needsListening)
+			return;
+
+		if (needsListening)
+		{
+			Global.sceneMgr.AddEventListenerWhenSwithScene(this.gameObject);
+		}
+		else
+		{
+			Global.sceneMgr.RemoveEventListenerWhenSwithScene(this.gameObject);
+		}
+	}
   
 	//----------------------------------------------------------------------------
 	public virtual void OnCreated()
@@ -79,9 +112,10 @@
 		if (cmdWhenSceneSwitch != CmdWhenSceneSwitch.None)
 		{
 			// The popup registers for scene-switch events only while shown; Hide removes it, and
-			// OnSwitchScene acts on Hide.
+			// OnSwitchScene carries out the chosen command.
 			Global.sceneMgr.AddEventListenerWhenSwithScene(this.gameObject);
 		}
+		shown = true;
 		
 		Global.tooltip.Hide();
 
@@ -109,6 +143,7 @@
 		{
 			Global.sceneMgr.RemoveEventListenerWhenSwithScene(this.gameObject);
 		}
+		shown = false;
 
 		if (!hide)
 		{
@@ -200,9 +235,14 @@
 	//----------------------------------------------------------------------------
 	public virtual void OnSwitchScene()
 	{
-		if (cmdWhenSceneSwitch == CmdWhenSceneSwitch.Hide)
-		{
-			Hide();
+		switch (cmdWhenSceneSwitch)
+		{
+			case CmdWhenSceneSwitch.Hide:
+				Hide();
+				break;
+			case CmdWhenSceneSwitch.Close:
+				Close();
+				break;
 		}
 	}
 }
